DONumber does needless work while a counter runs. Every tween step builds a new string, even when the rounded number is the one already on screen, so slow or short counts produce garbage each frame. Starting a count also looks the number pattern up again each time. Counting should allocate only when the number changes, and the text must read exactly as it does today at every step.

DONumber hands DOTween.To a setter that runs on every step of the tween. Each run rounds x with Mathf.RoundToInt, passes the result to string.Format and assigns the text. The rounded int is boxed for the format call and a fresh string comes back, whether or not the number differs from the step before. A count over a small range spends most of its steps on the same few integers, so most of those strings are identical to the last one and are thrown away at once. With several counters on screen, that is steady garbage for the collector during an animation, which is where a hitch shows most.

Take a count with the format "+{0}" whose steps deliver 12.2, 12.4 and 12.6. Under the present lines the setter formats three times and produces "+12", "+12" and "+13", each a separate string. With the last number and its string kept in the closure, 12.2 builds "+12", 12.4 rounds to 12 again and reuses that same string, and 12.6 builds "+13". The text reads the same after every step, with two format calls instead of three. From 0 to 5 over sixty steps there are only six different numbers, so about six strings replace sixty.

The obvious shortcut is to return early when the number is unchanged, and I decide against it. Today the setter assigns the text on every step, so if something else writes to the same Text during the count, the next step puts the number back. An early return would leave the foreign text standing until the next whole value. Assigning the remembered string each time keeps that behaviour, and it should be cheap, because the Text setter probably ignores a value equal to the one it holds; that is worth confirming in the UI package version in use.

The first step needs care. The text may already hold the start value in another form, such as "5" when the format is "+{0}", so the first step has to format even if the number matches. A null remembered string marks that state, which avoids reserving some integer as a sentinel. Comparing for inequality rather than for growth covers counts that go down, rewind or loop. I store the string before the number, so a format that throws does not leave a number recorded without its text.

The start of a count calls the static Regex.Match with the pattern text, which goes through the framework's small shared cache and has to parse the pattern again if it has been pushed out. One static Regex instance holds it for good, with the same pattern and so the same start value. This is the smaller gain, but it belongs to the same path. A test should pin the text at each step for an upward and a downward count, the formatted first step, the restoring of a text overwritten midway, and that two steps rounding to one number leave the same string instance.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class DOTweenExtensions
     {
+        // The first integer in a text; kept so that starting a count does not look the pattern up or parse it again.
+        private static readonly Regex FirstInteger = new Regex(@"-?\d+");
+
         /// <summary>
         /// Grows the object from nothing to its scale (to one when it was shrunk to zero). The object is switched on
         /// when the tween starts, after any delay, so it stays hidden until then.
@@ -70,9 +73,22 @@
         /// </summary>
         public static Tweener DONumber(this Text text, int endValue, float duration, string format = "{0}")
         {
-            Match shown = Regex.Match(text.text ?? "", @"-?\d+");
+            Match shown = FirstInteger.Match(text.text ?? "");
             int startValue = shown.Success && int.TryParse(shown.Value, out int parsed) ? parsed : 0;
-            return DOTween.To(x => text.text = string.Format(format, Mathf.RoundToInt(x)), startValue, endValue, duration)
+            // Many steps round to the same number, so the string is built only when the number changes.
+            // It is still assigned on every step, so the count wins over anything else that writes to the text.
+            string writtenText = null;
+            int writtenNumber = 0;
+            return DOTween.To(x =>
+                {
+                    int number = Mathf.RoundToInt(x);
+                    if (writtenText == null || number != writtenNumber)
+                    {
+                        writtenText = string.Format(format, number);
+                        writtenNumber = number;
+                    }
+                    text.text = writtenText;
+                }, startValue, endValue, duration)
                 .SetTarget(text);
         }
 
